Hero and enemy stats in the main scene come from linear formulas written inline, such as 20 + 5 × i for attack or 120 + 40 × k for enemy heath. No single hero or enemy kind can be tuned without bending the formula for all of them. The roster sizes 9 and 10 are also repeated in the array sizes and loop bounds, so adding a hero or an enemy kind means several scattered changes that must agree. I want every hero's and every enemy kind's numbers kept in one readable place per roster, with the roster length following from it. Today's values must stay exactly as they are.

The main scene builds nine heroes and ten enemy kinds in two loops. Every number that differs between heroes is computed from the loop index. The hero's attack is 20 + 5 * i and its heath is 200 + 20 * i. The kame beam deals 30 + 5 * i, the pooled bullet 10 + 2 * i and the pooled skill 25 + 5 * i. The enemies follow the same pattern: heath 120 + 40 * k, beam 30 + 2 * k, bullet 10 + 2 * k and homing shot 20 + 2 * k. Whether an enemy homes is decided by parity, k % 2 == 1. The counts appear as literals. There are three `new GameObject[9]` allocations plus `i < 9` for heroes, and `new GameObject[10]` plus `k < 10` for enemies.

That works while every hero is a straight step above the previous one. Tuning is the weak spot. Suppose I want hero 4 to be a glass cannon with high attack and low heath. I can't do that without special-casing the index inside the loop, and the formulas for each stat are spread across five separate statements in the hero loop. The enemy side is the same, with the homing/beam choice tied to odd and even kinds. A new hero also needs four literals changed in step, and forgetting one leaves an array slot unfilled or indexes past the end.

The fix I want is one table per roster. Each row holds the numbers that differ for that entry, and the loops read their row instead of evaluating a formula. The loop bounds and array sizes come from the table length, so a new hero or kind is one more row. The shared numbers stay inline because they are the same for every entry: the mana costs, saiya times, move speed, enemy speed, delays and the flying speeds 15, 6 and 8. Putting them in the table would only repeat the same value on every line.

For the row type I'll use arrays of named value tuples. The file already leans on tuples: the skeleton data is built with `("hit", .25f)` pairs, and the top-score panel is unpacked with a tuple deconstruction. Named tuples read well at the use site (`stats.attack`, `stats.kame`) and need no extra type declaration. A nested struct or class would also work, but it would add a type and constructor boilerplate for what is plain data. The tables become static readonly fields next to the helpers, above `Build`, each with a summary comment naming its columns in order.

The hero row has five ints: attack, heath, kame, bullet and skill. Kame, bullet and skill are damage figures. The enemy row has heath, beam, bullet and homing as ints, plus a bool skill_fly that says whether the kind shoots the homing skill. `is_rotation` stays derived as `!e.skill_fly`, exactly as now, so the two flags can't disagree.

The rows must reproduce today's values exactly, because nothing here is meant to change how the game plays. I worked them out from the formulas. Hero 0 is (20, 200, 30, 10, 25) and each row adds 5, 20, 5, 2, 5, ending with hero 8 at (60, 360, 70, 26, 65). Enemy kind 0 is (120, 30, 10, 20, false) and each row adds 40 heath and 2 to each damage, with skill_fly alternating false, true. Kind 9 ends at (480, 48, 28, 38, true). Take hero 3 as an example. Today it gets attack 20 + 15 = 35, heath 260, kame 45, bullet 16 and skill 40. The new row 3 is (35, 260, 45, 16, 40), so the same. Enemy kind 4 today gets heath 280, beam 38, bullet 18, homing 28 and skill_fly false. Row 4 holds exactly those.

In the hero loop, I take a local count from `hero_stats.Length` and use it for the three array allocations and the loop bound. At the top of the body I fetch `var stats = hero_stats[i];`. The enemy loop does the same with `enemy_stats`. Both locals can be called `stats` because each lives in its own loop body, just as `go` already does. The names built from the index stay as they are: "player" + i, "bullet" + i, "skill" + i, "enemy_kind" + k, "enemy_bullet" + k and "enemy_skill" + k. That matters because ObjectPool matches the requested bullet and skill names against the pooled prefab names, and the name a hero asks for and the prefab it finds are still built from the same index in the same iteration.

A few comments describe the formulas, and they would be wrong once the numbers come from rows. The comment above the hero arrays says they are indexed 0 to 8. It becomes "one slot per row of hero_stats". The comment on the hero stats says they grow with the hero number. It now says they come from the row, and I keep the concrete values for player0 and player8, which are still true. The kame comment spells out 30 + 5 × i. It becomes a note that the damage is the row's kame column, and hero 0 still deals 30. The hero-bullet comment drops the formula but keeps the speed and direction, which haven't moved. On the enemy side, the header comment says odd kinds home and even kinds beam. That is now a column choice, so I reword it to point at the row. The heath comment keeps its kind 0 and kind 9 values. The comment about kind 3 versus kind 4 stays accurate, because rows 3 and 4 still hold true and false.

The tables can't come out of step with the arrays, because the arrays are sized from them. They can come out of step with the pool only if someone adds a row and the loop fails to create its pooled prefabs, and it can't fail to, because the pooled bullet and skill for a hero are built in the same iteration that sets its `name_bullet`. The one thing the tables don't cover is the artwork and the HUD. A tenth hero would get another avatar image and end picture automatically, since those are created in the loop too. So the roster really does follow its table length.

One edge case is an empty table. The loops would run zero times and the arrays would be empty. That isn't a state anyone should reach, and today's code can't express it either, so I won't guard against it. Another is a row with a negative or zero damage. That is a data mistake, not something this builder has ever checked, and the Bullet component receives whatever number it is given, as it does today.

I also considered generating the rows from the old formulas at start-up, which would keep today's behaviour with less typing. But that defeats the point: a designer editing a single hero would again have to override a computed value. Written-out rows cost a few more lines and make every number directly editable and visible at a glance.

Nothing outside this builder has to change. Program registers `MainScene.Build` under "main", and its signature and the objects it produces stay the same. The new fields are private static members of the class. The ManagerController, Player and Enemy fields get the same values as before, and the order in which pooled objects are created is unchanged, so the ObjectPool prefab list keeps its order too.

A test of the built scene should pin down the exact values for a few entries, to prove the tables match the old formulas. Player0 should have dame_attack 20 and heath 200, and its kame child should deal 30. Player8 should have 60, 360 and 70. enemy_kind9 should have heath 480, skill_fly true and is_rotation false. The pooled "enemy_bullet9" should deal 28 and "enemy_skill9" 38. The test should also check that the prefab, avatar and end-picture arrays have lengths 9, 9 and 9, and that the enemy prefab array has length 10, matching the table lengths.

@@ -49,6 +49,41 @@
 		b.is_small_effect = b.is_nomal = true;
 		return b;
 	}
+
+	/// <summary>
+	/// One row per hero, in hero-number order: the hero's own attack and heath, then the damage of
+	/// its kame beam, its pooled bullet and its pooled skill. The row count is the hero count, so a
+	/// new hero is one more row here.
+	/// </summary>
+	static readonly (int attack, int heath, int kame, int bullet, int skill)[] hero_stats = {
+		(20, 200, 30, 10, 25),
+		(25, 220, 35, 12, 30),
+		(30, 240, 40, 14, 35),
+		(35, 260, 45, 16, 40),
+		(40, 280, 50, 18, 45),
+		(45, 300, 55, 20, 50),
+		(50, 320, 60, 22, 55),
+		(55, 340, 65, 24, 60),
+		(60, 360, 70, 26, 65),
+	};
+
+	/// <summary>
+	/// One row per enemy kind: its heath, the damage of its beam (bullet_atk2), its pooled bullet
+	/// and its pooled homing skill, and whether it shoots the homing skill (true) or the beam aimed
+	/// at the player (false). The row count is the number of kinds.
+	/// </summary>
+	static readonly (int heath, int beam, int bullet, int homing, bool skill_fly)[] enemy_stats = {
+		(120, 30, 10, 20, false),
+		(160, 32, 12, 22, true),
+		(200, 34, 14, 24, false),
+		(240, 36, 16, 26, true),
+		(280, 38, 18, 28, false),
+		(320, 40, 20, 30, true),
+		(360, 42, 22, 32, false),
+		(400, 44, 24, 34, true),
+		(440, 46, 26, 36, false),
+		(480, 48, 28, 38, true),
+	};
 
 	public static void Build()
 	{
@@ -151,19 +186,22 @@
 		// Heroes: the player, the kame beam along its local x axis, and its pooled bullet and skill.
 		var hero = new SkeletonDataAsset().Add("attack", .5f, ("hit", .25f)).Add("idle", 1).Add("kame", .6f, ("kame", .3f))
 			.Add("skill1", .5f, ("skill1", .25f)).Add("skill2", .5f, ("skill2", .25f)).Add("vannoicong", .8f);
-		// The three arrays are indexed by the hero number 0 to 8 and filled together in the loop.
-		m.player_prefabs = new GameObject[9];
-		m.avatars = new GameObject[9];
-		m.player_ends = new GameObject[9];
-		for (int i = 0; i < 9; i++) {
+		// The three arrays are indexed by the hero number, one slot per row of hero_stats, and
+		// filled together in the loop.
+		var heroes = hero_stats.Length;
+		m.player_prefabs = new GameObject[heroes];
+		m.avatars = new GameObject[heroes];
+		m.player_ends = new GameObject[heroes];
+		for (int i = 0; i < heroes; i++) {
+			var stats = hero_stats[i];
 			var go = m.player_prefabs[i] = B.obj("player" + i, prefabs);
 			skel(go, hero);
 			B.collider<BoxCollider2D>(go, "player").size = new Vector2(1.2f, 1.6f);
 			var p = go.AddComponent<Player>();
-			// Stats grow with the hero number: player0 has attack 20 and heath 200, player8 has
-			// attack 60 and heath 360.
-			p.dame_attack = 20 + 5 * i;
-			p.heath = 200 + 20 * i;
+			// Attack and heath come from the hero's row: player0 has attack 20 and heath 200,
+			// player8 has attack 60 and heath 360.
+			p.dame_attack = stats.attack;
+			p.heath = stats.heath;
 			p.mana = 100;
 			p.mana_cost_kame = 30;
 			p.mana_cost_skill1 = 18;
@@ -181,8 +219,8 @@
 			// "bullet3" and "skill3".
 			p.name_bullet = "bullet" + i;
 			p.name_skill = "skill" + i;
-			// The beam deals 30 + 5 × i damage; hero 0 deals 30.
-			var kame = bullet("kame", go, "bullet_people", 30 + 5 * i, 20, 1, 10);
+			// The beam deals the damage in the row's kame column; hero 0 deals 30.
+			var kame = bullet("kame", go, "bullet_people", stats.kame, 20, 1, 10);
 			kame.is_enable = true;
 			// The beam is built as a child of the hero and starts hidden.
 			kame.gameObject.SetActive(false);
@@ -193,10 +231,10 @@
 			p.shield = hide("shield", go);
 			// The shield box is 2.4 square, twice the hero's 1.2 width.
 			B.collider<BoxCollider2D>(p.shield, "shield").size = new Vector2(2.4f, 2.4f);
-			// Hero bullets deal 10 + 2 × i damage and fly at speed 15 with horozital 1, to the
-			// right.
-			flying("bullet" + i, pooled, "bullet_people", 10 + 2 * i, 15, 1);
-			var skill = bullet("skill" + i, pooled, "bullet_people", 25 + 5 * i, 1.5f, 1.5f);
+			// Hero bullets deal the row's bullet damage and fly at speed 15 with horozital 1, to
+			// the right; the skill deals the row's skill damage.
+			flying("bullet" + i, pooled, "bullet_people", stats.bullet, 15, 1);
+			var skill = bullet("skill" + i, pooled, "bullet_people", stats.skill, 1.5f, 1.5f);
 			// The skill lives half a second and is not a flying bullet.
 			skill.time_live = .5f;
 			skill.is_small_effect = true;
@@ -206,17 +244,20 @@
 			m.player_ends[i] = B.image("player_end" + i, end, active: false).gameObject;
 		}
 
-		// Enemies: odd kinds shoot the homing skill, even kinds the beam (bullet_atk2) aimed at the player.
+		// Enemies: one per row of enemy_stats; the row's skill_fly picks the homing skill, otherwise
+		// the kind shoots the beam (bullet_atk2) aimed at the player.
 		var foe = new SkeletonDataAsset().Add("idle", 1).Add("atk", .6f, ("hit", .3f)).Add("atk2", .6f, ("hit", .3f)).Add("die", .5f);
-		m.enemy_prefabs = new GameObject[10];
-		for (int k = 0; k < 10; k++) {
+		var kinds = enemy_stats.Length;
+		m.enemy_prefabs = new GameObject[kinds];
+		for (int k = 0; k < kinds; k++) {
+			var stats = enemy_stats[k];
 			var go = m.enemy_prefabs[k] = B.obj("enemy_kind" + k, prefabs);
 			skel(go, foe);
 			go.AddComponent<Actor>();
 			B.collider<BoxCollider2D>(go, "enemy").size = new Vector2(1.2f, 1.6f);
 			var e = go.AddComponent<Enemy>();
-			// heath grows with the kind: kind 0 has 120, kind 9 has 480.
-			e.heath = 120 + 40 * k;
+			// heath comes from the kind's row: kind 0 has 120, kind 9 has 480.
+			e.heath = stats.heath;
 			e.speed = 3;
 			e.ratio_skill = 50;
 			e.min_time_delay_move = 2;
@@ -225,7 +266,7 @@
 			e.max_time_delay_attack = 3;
 			// For kind 3, skill_fly is true and is_rotation false; for kind 4 it is the other way
 			// round.
-			e.skill_fly = k % 2 == 1;
+			e.skill_fly = stats.skill_fly;
 			e.is_rotation = !e.skill_fly;
 			e.number_bullet = 3;
 			e.name_bullet = "enemy_bullet" + k;
@@ -234,7 +275,7 @@
 			e.bullet_position = B.obj("bullet_position", go, -.6f).transform;
 			e.skill_position = B.obj("skill_position", go, -.6f).transform;
 			// A 24-wide box with offset -12 covers local x -24 to 0, to the enemy's left.
-			var beam = bullet("bullet_atk2", go, "bullet_enemy", 30 + 2 * k, 24, 2, -12);
+			var beam = bullet("bullet_atk2", go, "bullet_enemy", stats.beam, 24, 2, -12);
 			beam.is_enable = true;
 			beam.gameObject.SetActive(false);
 			e.bullet_atk2 = skel(beam.gameObject, B.data(.5f, "animation"));
@@ -242,8 +283,8 @@
 			e.hand = hide("hand", go);
 			e.touch = hide("touch", go);
 			// Enemy bullets fly left (horozital -1) at speed 6, slower than the hero's 15.
-			flying("enemy_bullet" + k, pooled, "bullet_enemy", 10 + 2 * k, 6, -1);
-			var homing = flying("enemy_skill" + k, pooled, "bullet_enemy", 20 + 2 * k, 8, -1);
+			flying("enemy_bullet" + k, pooled, "bullet_enemy", stats.bullet, 6, -1);
+			var homing = flying("enemy_skill" + k, pooled, "bullet_enemy", stats.homing, 8, -1);
 			homing.is_fly_player = true;
 			// flying turns both flags on, so the homing shot has to clear them again after the
 			// call.
